A set of unique constraint values is only accepted when the values come in the constraint's own property order; the same values in another order are refused, and the exception does not say what is wrong. The object also keeps following the caller's list, so a later change to that list alters a key that may already be in use for lookups. Values should be accepted in any order and always exposed in constraint order. They should stay fixed once the object is built, and a refusal should state which constraint and property, or which counts, are at fault.

This type pairs a unique constraint with one value per property, and it serves as a key. The reference resolver holds an EntityReferenceResolverByKey typed on it, and builds instances from a constraint and a list of values. A key has to mean the same thing for as long as it is in use, and two descriptions of the same thing should give the same key. The present constructor falls short on both counts.

The first weakness is order. After the null checks, the constructor compares constraint.Properties[i] with values[i].Property for every index and refuses the list if any position differs. The comment there gives the reason: Equals compares by index. That is a sound need inside the class, but it is pushed onto whoever calls it. Each PropertyValue already carries its Property, so the constructor has everything it needs to sort the values out itself.

The second weakness is ownership. The ReadOnlyCollection is a wrapper around the caller's list, and the comment beside it says so openly: changes made through the original list still show up. GetHashCode, however, computes its result once and keeps it in hashCode. If the list changes after the first hash, the values move on while the hash stays behind. The order check is also done only at construction, so a later change to the list can break the very alignment that Equals relies on.

The third is diagnosis. Both Requires calls pass null as their second argument, which looks like the place for a message. So a wrong count and a wrong property both give an ArgumentException with nothing from this class about which constraint or property is involved. Once order stops being a cause of failure, the failures that remain are real mistakes, and they deserve a useful text.

Take a constraint named UQ_Item with the properties Code and Site, in that order, and the values Site = 3, Code = "A". Today the counts agree at 2, but index 0 compares Code with Site, so the condition is false and construction fails. With the new constructor, the search for Code finds it at position 1, then the search for Site finds the only value left. Values reads Code = "A", Site = 3, which is exactly what an in-order list gives.

Now take the in-order list Code = "A", Site = 3, ask for the hash, and then replace the second element of the list with Site = 4. Today Values shows 4 while the kept hash still comes from 3, so a fresh key for "A" and 4 would compare equal by value and yet most likely carry a different hash. With its own array behind the collection, the object still holds 3, and the hash still describes what it holds.

One alternative is to leave the constructor strict and have every caller sort first. That repeats the same matching at each call site and does nothing about the shared list. Another is to make Equals and GetHashCode independent of order, but then Values would still come out in whatever order was given, and both methods would need extra matching on each call. Arranging once at construction keeps the loop in Equals and the hash expression as they are, because the invariant they lean on is still there.

Copying with a plain ToArray after the existing check would settle ownership but not order. Since arranging needs a new array anyway, one private helper, ArrangeValues, covers both. It copies the incoming list into a working list, takes the matching value for each property in turn, and removes it from what remains. The caller's list is read and never reordered. The type is marked obsolete in favour of other validation features, so I add no public member and leave the constructor's signature alone.

Removing each value as it is used matters for duplicates. With UQ_Item and two values that are both for Code, the counts match, the first Code is taken, and the search for Site finds nothing among the remaining Code. That is refused, as it is today. Without the removal, a looser check that only asked whether each value belongs to the constraint would let this through.

Callers that already pass an ordered list must see the same result. For such a list the first remaining value is always the one for the current property, so the search always succeeds at position 0 and the order is preserved. This holds even if a constraint named the same property twice, because FindIndex returns the earliest match. The matching uses the same == on properties as the present check, so what counts as the same property does not shift. An empty constraint with an empty list also still works: the loop simply has nothing to do.

On failure the exception type stays ArgumentException, and the count is still tested before the properties. The text becomes specific: for one value against UQ_Item it gives the constraint name, 2 properties and 1 value; for a missing property it names that property and the properties of the values still unmatched. The parameter name is now set to values. The property is formatted through its own string conversion, which is probably readable, but that is worth a look when the message first appears.

The noticeable side effect is that a caller can no longer adjust the object by editing its list afterwards. In the resolver the list is passed straight to the constructor, and the constraint helper passes the result of a method call, so neither pattern suggests a need for the live link. It still has to be checked that the resolver does not go on filling its list after building the key. The copy is also shallow: if PropertyValue itself can be modified, that is outside what this class can fix, and the comments should promise a fixed list and no more than that.

Several comments become false or incomplete and need to move with the behaviour. The constructor's documentation has to say that order is free, the note about the wrapper has to go, and Values should state its order. In Equals and GetHashCode the comments should explain why comparing by index and hashing in sequence are safe. The caution that equal values must produce equal strings still applies, since the hash still goes through ToString, so I keep it.

Tests should pin down that the two orders of Code and Site give equal objects with equal hashes, and that Values follows the constraint in both. They should change the source list after construction and confirm that Values and the hash stay put. They should also cover a wrong count, a foreign property and a repeated property, each expecting ArgumentException with the constraint's name in the text, plus the ordinary in-order case as a guard for existing callers.

@@ -9,11 +9,18 @@
 /// <summary>
 /// Represents properties values for a <see cref="UniqueConstraint" />.
 /// </summary>
+/// <remarks>
+/// The values are always held in the order of the constraint properties, whatever the order in which
+/// they are given. The list of values is copied when the instance is created, so an instance can be
+/// used as a key even if the original list changes later.
+/// </remarks>
 /// <seealso cref="UniqueConstraint" />
 [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
 internal sealed class UniqueConstraintValues
 {
     private readonly UniqueConstraint constraint;
+    // One value per constraint property, in the order of constraint.Properties. The underlying array
+    // is owned by this instance.
     private readonly ReadOnlyCollection<PropertyValue> values;
     private int? hashCode;
 
@@ -21,23 +28,19 @@
     /// Initializes a new instance of the <see cref="UniqueConstraintValues" /> class.
     /// </summary>
     /// <param name="constraint">The object.</param>
-    /// <param name="values">The values.</param>
+    /// <param name="values">The values, one per constraint property, in any order. The list is copied.</param>
     /// <exception cref="ArgumentNullException"><paramref name="constraint" /> is null.- or -<paramref name="values" /> is null or an item is null.</exception>
-    /// <exception cref="ArgumentException">Values count is different than constraint properties count.- or -Some value are not corresponding to constraint.</exception>
+    /// <exception cref="ArgumentException">Values count is different than constraint properties count.- or -A constraint property has no corresponding value.</exception>
     [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
     public UniqueConstraintValues(UniqueConstraint constraint, IList<PropertyValue> values)
     {
         ValidationHelper.IsNotNull(constraint, nameof(constraint));
         ValidationHelper.AllItemsAreNotNull(values, nameof(values));
-        ContractReboot.Requires<ArgumentException>(constraint.Properties.Count == values.Count, null);
-        // Each value must match the constraint's property at the same index. The index-based
-        // comparison in Equals relies on this.
-        ContractReboot.Requires<ArgumentException>(ContractReboot.ForAll(0, constraint.Properties.Count, i => constraint.Properties[i] == values[i].Property), null);
 
         this.constraint = constraint;
-        // The collection is a read-only wrapper around the caller's list, not a copy. Changes made
-        // through the original list still show up here.
-        this.values = new ReadOnlyCollection<PropertyValue>(values);
+        // The collection wraps a new array in constraint order, not the caller's list. The
+        // index-based comparison in Equals and the cached hash code rely on this.
+        this.values = new ReadOnlyCollection<PropertyValue>(ArrangeValues(constraint, values));
     }
 
     /// <summary>
@@ -51,9 +54,9 @@
     }
 
     /// <summary>
-    /// Gets the values.
+    /// Gets the values, in the order of the constraint properties.
     /// </summary>
-    /// <value>The values.</value>
+    /// <value>The values, one per constraint property.</value>
     [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
     public ReadOnlyCollection<PropertyValue> Values
     {
@@ -98,7 +101,8 @@
         }
 
         // The loop runs over this instance's count. Two instances with the same constraint have
-        // the same count, because the constructor enforces the constraint's property count.
+        // the same count and the same property at each index, because the constructor arranges the
+        // values by the constraint's properties.
         for (var i = 0; i < values.Count; i++)
         {
             // The static object.Equals is used, so two null property values count as equal and
@@ -121,11 +125,55 @@
         if (!hashCode.HasValue)
         {
             // Values are hashed through ToString. Equal values must therefore produce equal
-            // strings for Equals and GetHashCode to stay consistent.
+            // strings for Equals and GetHashCode to stay consistent. The values are in constraint
+            // order here, so the order given to the constructor has no effect on the result.
             hashCode = StringHelper.ComputeHashCode(values.Select(v => v.ToString()).ToArray()) ^
                         constraint.Name.GetHashCode() ^ constraint.ObjectType.GetHashCode();
         }
 
         return hashCode.Value;
     }
+
+    /// <summary>
+    /// Arranges values in the order of the properties of a constraint.
+    /// </summary>
+    /// <param name="constraint">The unique constraint that gives the order.</param>
+    /// <param name="values">The values, in any order.</param>
+    /// <returns>A new array with exactly one value per constraint property, in the order of the constraint properties.</returns>
+    /// <exception cref="ArgumentException">Values count is different than constraint properties count.- or -A constraint property has no corresponding value.</exception>
+    private static PropertyValue[] ArrangeValues(UniqueConstraint constraint, IList<PropertyValue> values)
+    {
+        // The matching works on a copy, so the caller's list is neither modified nor kept.
+        var remaining = new List<PropertyValue>(values);
+        var arranged = new PropertyValue[constraint.Properties.Count];
+
+        if (remaining.Count != arranged.Length)
+        {
+            throw new ArgumentException(
+                $"Unique constraint '{constraint.Name}' has a property count of {arranged.Length}, but the count of given values is {remaining.Count}.",
+                nameof(values));
+        }
+
+        for (var i = 0; i < arranged.Length; i++)
+        {
+            var property = constraint.Properties[i];
+            var index = remaining.FindIndex(v => property == v.Property);
+
+            if (index < 0)
+            {
+                var unmatched = string.Join(", ", remaining.Select(v => $"'{v.Property}'"));
+
+                throw new ArgumentException(
+                    $"Unique constraint '{constraint.Name}' has no value for property '{property}'. Properties of the unmatched values: {unmatched}.",
+                    nameof(values));
+            }
+
+            // A value is used only once. Since the counts are equal, two values for the same
+            // property leave another property without a value, which is refused above.
+            arranged[i] = remaining[index];
+            remaining.RemoveAt(index);
+        }
+
+        return arranged;
+    }
 }
